The BuildingTemplate tests leave several parts of the template's contract unchecked. Values passed through SetBuildingLevel are never tested against the building's range, and nothing shows that a level can be set back to "not set" so that it stops counting as configured. A fresh template's starting state is not checked. The copy test does not show that a clone is independent when the clone itself changes, or that CopyFrom replaces levels the target already had. NormalizeName is not tried with an empty string or with tabs and newlines. These cases should be covered so that regressions in them are caught.

The existing tests cover the clamping of levels only through the BuildingLevels setter. A dictionary with Main at 99 and Farm at -4 reads back as Main at its maximum and Farm at NotSetLevel. After that the test uses SetBuildingLevel only with a value inside the range, Wall at 12, and SetBuildingToMax for Hide. So a change that dropped the clamping from SetBuildingLevel while keeping it in the dictionary setter would pass every test. The same is true of ConfiguredBuildingsCount. It is checked once, at 3, after levels have only been added. Nothing checks that it goes down when a level goes back to NotSetLevel.

I want a separate fact for the single-level setter rather than more assertions in the first test. That test is already about what a previously read dictionary looks like after the setters run, and mixing clamping into it would hide what fails. The new fact starts from an empty template. It sets Main to 99 and Farm to -4 through SetBuildingLevel and expects the same results as the dictionary path: Main at Building.MaxLevels[Main] and Farm at NotSetLevel. ConfiguredBuildingsCount should then be 1, because Farm does not count. Setting Main to NotSetLevel afterwards should clear it, so it reads NotSetLevel and the count drops to 0. The dictionary path probably clamps through the same helper as SetBuildingLevel, which is why I expect identical results. This test is what would catch the two paths drifting apart.

The baseline of a newly constructed template also deserves its own small fact. The header says the dictionary is filled out to every building type. The first test checks this only after two explicit entries are given. For a bare template I expect BuildingLevels.Count to equal the number of BuildingType values, every value in it to be NotSetLevel, and ConfiguredBuildingsCount to be 0. I read Values and Count only, so this works whether the property is typed as a mutable or a read-only dictionary.

In the copy test, the present lines change only the source after copying. Source Farm goes from 30 to 10 while the clone and the target stay at 30. That proves the copies do not share the source's storage as the source writes to it. It does not prove the reverse, that writing to the clone leaves the source alone. I add a SetBuildingLevel(Farm, 20) on the clone after the existing assertions and then check that source still reads 10. The value 10 comes from the line that already changes the source, so the expectation follows from the test's own steps.

CopyFrom has a gap of its own. The target is a fresh template, so a CopyFrom that merged only the source's configured levels into the target would pass the test as it stands. I give the target Wall at 5 before calling CopyFrom. The source never sets Wall, so afterwards the target's Wall should read NotSetLevel. This pins CopyFrom down as replacing the whole set of levels, which matches "copy the levels" in the header. I leave the ID out of the target assertions, as the test already does, because the test deliberately compares only Name and the Farm level for CopyFrom.

For NormalizeName the theory has null, three spaces and a name padded with spaces. An empty string is a different input from null and from whitespace, and it should also fall back to Resources.Default_BuildingTemplate_Name. A name wrapped in a tab and a newline, "\tMain town\n", should trim to "Main town". Trimming probably uses the standard whitespace set, and this case keeps it from narrowing to spaces only. Both cases fit the existing InlineData shape, where a null expected value means the localized default.

I add no new long-name case. The only one present, 99 'a's followed by " b" and 20 'c's, expects exactly 99 'a's. It does not show whether that comes from cutting at a fixed length and trimming or from cutting at a word boundary, and I do not want to pin down a rule these lines do not state.

Two examples show the gain. Take SetBuildingLevel(Main, 99) on a fresh template. The current tests make no claim about it, so an implementation that stored 99 as is would still pass. With the new fact, GetBuildingLevel(Main) must equal Building.MaxLevels[Main], which the first test's comment describes as below 99. Second, take a target holding Wall at 5 before CopyFrom from a source that never set Wall. Today a merging CopyFrom would leave Wall at 5 unnoticed. Now the target must read NotSetLevel for Wall.

The file header summarizes what is tested, so I update it to mention that single levels are clamped and can be cleared, that a fresh template starts with nothing configured, and that copies are independent in both directions with CopyFrom replacing existing levels. No existing assertion is removed or weakened. Each change either adds a fact, adds inline data, or adds lines alongside the current ones.

@@ -1,8 +1,10 @@
 /*
- * Tests BuildingTemplate. Its level dictionary is filled out to every building type and clamped to
- * each building's range, and setters leave a previously read dictionary unchanged. Clone and
- * CopyFrom copy the levels instead of sharing them. NormalizeName trims, falls back to the
- * localized default and shortens long names.
+ * Tests BuildingTemplate. A new template starts with every building unset. Its level dictionary is
+ * filled out to every building type and clamped to each building's range, single levels set through
+ * SetBuildingLevel are clamped the same way and can be cleared again, and setters leave a previously
+ * read dictionary unchanged. Clone and CopyFrom copy the levels instead of sharing them, in both
+ * directions, and CopyFrom replaces levels the target already had. NormalizeName trims, falls back
+ * to the localized default and shortens long names.
  */
 using GrepoBot.Lang;
 using GrepoBot.Models.Bot;
@@ -14,6 +16,16 @@
 
 public class BuildingTemplateTests
 {
+    [Fact]
+    public void New_template_has_every_building_unset()
+    {
+        var template = new BuildingTemplate();
+
+        Assert.Equal(Enum.GetValues<BuildingType>().Length, template.BuildingLevels.Count);
+        Assert.All(template.BuildingLevels.Values, level => Assert.Equal(BuildingTemplate.NotSetLevel, level));
+        Assert.Equal(0, template.ConfiguredBuildingsCount);
+    }
+
     [Fact]
     public void Levels_are_kept_for_every_building_and_clamped_to_its_range()
     {
@@ -42,25 +54,54 @@
     }
 
     [Fact]
+    public void SetBuildingLevel_clamps_and_can_clear_a_level()
+    {
+        // Same values as the dictionary case above, given one building at a time.
+        var template = new BuildingTemplate();
+        template.SetBuildingLevel(BuildingType.Main, 99);
+        template.SetBuildingLevel(BuildingType.Farm, -4);
+
+        Assert.Equal(Building.MaxLevels[BuildingType.Main], template.GetBuildingLevel(BuildingType.Main));
+        Assert.Equal(BuildingTemplate.NotSetLevel, template.GetBuildingLevel(BuildingType.Farm));
+        Assert.Equal(1, template.ConfiguredBuildingsCount);
+
+        // Setting a building back to NotSetLevel stops it counting as configured.
+        template.SetBuildingLevel(BuildingType.Main, BuildingTemplate.NotSetLevel);
+
+        Assert.Equal(BuildingTemplate.NotSetLevel, template.GetBuildingLevel(BuildingType.Main));
+        Assert.Equal(0, template.ConfiguredBuildingsCount);
+    }
+
+    [Fact]
     public void Clone_and_CopyFrom_carry_name_and_levels()
     {
         var source = new BuildingTemplate { ID = 7, Name = "Farms" };
         source.SetBuildingLevel(BuildingType.Farm, 30);
 
         var clone = source.Clone();
+        // The target's own Wall level is replaced, since the source never set Wall.
         var target = new BuildingTemplate();
+        target.SetBuildingLevel(BuildingType.Wall, 5);
         target.CopyFrom(source);
         // Changing the source afterwards leaves both copies at 30.
         source.SetBuildingLevel(BuildingType.Farm, 10);
 
         Assert.Equal((7, "Farms", 30), (clone.ID, clone.Name, clone.GetBuildingLevel(BuildingType.Farm)));
         Assert.Equal(("Farms", 30), (target.Name, target.GetBuildingLevel(BuildingType.Farm)));
+        Assert.Equal(BuildingTemplate.NotSetLevel, target.GetBuildingLevel(BuildingType.Wall));
+
+        // Changing the clone leaves the source at the 10 it was given above.
+        clone.SetBuildingLevel(BuildingType.Farm, 20);
+
+        Assert.Equal(10, source.GetBuildingLevel(BuildingType.Farm));
     }
 
     [Theory]
     [InlineData(null, null)]
+    [InlineData("", null)]
     [InlineData("   ", null)]
     [InlineData("  Main town  ", "Main town")]
+    [InlineData("\tMain town\n", "Main town")]
     public void NormalizeName_trims_and_falls_back_to_the_default(string? name, string? expected)
     {
         Assert.Equal(expected ?? Resources.Default_BuildingTemplate_Name, BuildingTemplate.NormalizeName(name));
